Looking up a truck by its Id is written out twice in the tower-defence AI, once for finding a truck and once for marking it for removal. Keep the matching rule in one place so the two cannot drift apart, with the same results for callers.

FindTruck and RemoveTruck each walk this.Trucks with their own foreach and compare tr.Id with id. The only difference is what happens on a match: one returns the truck, the other sets NeedsRemoval and returns. The rule for which truck an Id refers to therefore exists in two copies, and changing one without the other would let a truck be found under one rule and removed under another.

I make RemoveTruck ask FindTruck for the truck and mark whatever comes back, since FindTruck already answers exactly that question and returns null for a miss. FindTruck itself is just a first-match search over a list, so List's own Find with an Id predicate says the same thing in one line. A dictionary keyed by Id would also give a single lookup, but it would have to be kept in step with the public Trucks list, and it could not hold two trucks with the same Id. That is too much machinery for this.

First-match order is the detail to preserve. Ids are not safely unique: an existing test looks in Trucks for a different truck object carrying the same Id. Take a list with Ids 4, 7, 7. Today FindTruck(7) returns the second entry, and RemoveTruck(7) marks that entry and leaves the third alone. Find also scans from the front and stops at the first match, so both results stay the same. With Id 9, FindTruck gives null today and Find gives null for a class type such as Truck. RemoveTruck(9) marks nothing today, and the null check keeps it that way; without that check an unknown Id would throw.

RemoveTruck still only sets the flag and takes nothing out of the list, so its summary remains true, as does the one on FindTruck. Signatures and access stay as they are, so callers need no change. A test should pin down the two cases above: with a duplicated Id only the first truck gets NeedsRemoval, and with an unknown Id no truck is marked and nothing is thrown.

@@ -813,14 +813,7 @@
         /// </summary>
         internal Truck FindTruck(int id)
         {
-            foreach (var tr in this.Trucks)
-            {
-                if (tr.Id == id)
-                {
-                    return tr;
-                }
-            }
-            return null;
+            return this.Trucks.Find(tr => tr.Id == id);
         }
 
         /// <summary>
@@ -829,13 +822,10 @@
         /// </summary>
         internal void RemoveTruck(int id)
         {
-            foreach (var tr in this.Trucks)
-            {
-                if (tr.Id == id)
-                {
-                    tr.NeedsRemoval = true;
-                    return;
-                }
+            Truck tr = FindTruck(id);
+            if (tr != null)
+            {
+                tr.NeedsRemoval = true;
             }
         }
 
